The monitoring schedule and completeness checker calendars only show a row when something falls inside the requested dates. A schedule with no visits, or a checker with no summaries, disappears, so an administrator cannot tell a quiet period from a record that does not exist.

Let callers of these two endpoints ask for the empty rows too, through an optional `includeEmptyRows` query string value. Rows with events should come first, followed by the empty ones, each group keeping its present order. Without the option, both endpoints must return what they return today, and events must not change either way.

Both actions already have everything they need to show an empty row. The monitoring schedule action holds the schedules in monitoringSchedules, then narrows them with a Where that keeps a schedule only if some visit carries its Id. The completeness checker action loads checkers with a GetAllAsync call that takes no dates, and narrows them the same way against the summaries for the range. The records without events are in memory and are dropped just before mapping.

That default is sensible for a busy calendar, but it hides the very thing an administrator may be looking for. A schedule that should have had visits this month and had none is left out of Resources, and nothing else in the response hints at it. From the caller's side, that looks the same as a schedule that was never set up. So the need is for a choice, not for a different default.

Take schedules 1, 2 and 3, returned in that order, with visits for 1 and 3. The present filter yields 1 and 3. Under the new lines a request without the option still goes through Where with the same condition and yields 1 and 3. With includeEmptyRows set to true it yields 1, 3 and then 2. In a range with no visits at all, the present lines give no rows, while the option gives 1, 2 and 3 in the order they came.

I want the option as a query string value and not as a property on DateRangeRequest. That request type is a general date range, and a property there would suggest that every action taking it honours the flag, which would not be true. A [FromQuery] bool with a default of false sits on the two actions that support it. The body stays as it is, and existing requests bind as before, since a missing value falls back to false. C# code calling the actions with one argument also still compiles.

I limit this to these two actions because here the full set of candidates is already loaded and the filter sits in plain sight. Other calendar rows probably come from records already restricted to the range, so showing empty rows there would need different queries. That is a separate piece of work, and I would sooner offer the option in two places where it is complete than in more places where it means something weaker.

The two filters differ only in their record type and condition, so I put the choice into one private generic method, SelectRows, which takes the records, the condition and the flag. Writing `includeEmptyRows ||` inside each Where would be shorter, but it would mix empty rows in among the occupied ones. On a calendar with many schedules that makes the rows with events harder to find. Keeping the ordering rule in one place also stops the two endpoints from drifting apart. The method needs Func, so the file needs the System namespace.

For the ordering I use OrderByDescending on the condition itself. True sorts above false, so records with events come first, and LINQ's ordering is stable, so each group keeps the order the repository gave it. With checkers 4 and 5 and a single summary carrying 5, the present lines return only 5. The new lines return 5 without the option, and 5 then 4 with it. I finish that branch with ToList so that AutoMapper receives an ordinary list.

Cost barely moves. The condition still runs Any over the materialised events once per record, and a record without events already forces a full scan today because nothing matches. The ordering computes its key once per record, so the only extra work is the sort and the mapping of more rows. The default branch returns the same lazy Where as now.

Events are unaffected: they are still mapped from visits and from summaries, and the flag never reaches that mapping. One thing still has to be checked, which is whether SetResourceTypeDisplay keeps the order it is given. It probably only fills in a display label and type, but if it sorts, the occupied-first order would be lost there. A front end that sorts its own rows could likewise override it.

Tests should pin down both endpoints. Without the option, only records with events come back, in repository order. With it, every loaded record comes back exactly once, occupied ones first, with order kept inside each group. A range without events is worth its own case, giving no rows by default and all of them with the option. Each case should also assert that Events is the same with and without the flag. The summaries on the two actions have to describe the default as a default, since their present wording would otherwise become false.

@@ -4,7 +4,9 @@
  * action loads records from a repository or manager and maps them with AutoMapper to CalendarEvent
  * and CalendarResource. It then passes the resources through the resource-type service with a
  * label and an ObjectType. Two actions pass the caller's principalities to their repository
- * queries, and several switch to aggregated queries when the request covers a year range.
+ * queries, and several switch to aggregated queries when the request covers a year range. The
+ * monitoring schedule and completeness checker actions can also return rows that have no events,
+ * when the caller asks for them.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Batches;
@@ -27,6 +29,7 @@
 using RENBEBEX.PrinoNex.Models.Responses.Calendar;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -85,12 +88,17 @@
     }
 
     /// <summary>
-    /// Resources are limited to schedules that have at least one visit in the range. For example,
-    /// if schedules 1, 2 and 3 exist and the visits reference 1 and 3, then only schedules 1 and 3
-    /// become rows.
-    /// </summary>
+    /// By default, resources are limited to schedules that have at least one visit in the range.
+    /// For example, if schedules 1, 2 and 3 exist and the visits reference 1 and 3, then only
+    /// schedules 1 and 3 become rows. With includeEmptyRows, schedule 2 becomes a row as well,
+    /// placed after the other two.
+    /// </summary>
+    /// <param name="request">Date range the visits are taken from.</param>
+    /// <param name="includeEmptyRows">
+    /// Optional query string value. True also returns schedules without a visit in the range.
+    /// </param>
     [HttpPost, Route("monitoringschedules")]
-    public async Task<IActionResult> MonitoringSchedulesAsync([FromBody] DateRangeRequest request)
+    public async Task<IActionResult> MonitoringSchedulesAsync([FromBody] DateRangeRequest request, [FromQuery] bool includeEmptyRows = false)
     {
         var userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
         //find monitoring schedules thay have Visits in the visits result
@@ -101,7 +109,8 @@
         var events = visits.ToList();
         // Checks every schedule against every visit, so the cost grows with schedules times
         // visits.
-        var data = _mapper.Map<IEnumerable<CalendarResource>>(monitoringSchedules.Where(x => events.Any(y => y.MonitoringScheduleId == x.Id)));
+        var rows = SelectRows(monitoringSchedules, x => events.Any(y => y.MonitoringScheduleId == x.Id), includeEmptyRows);
+        var data = _mapper.Map<IEnumerable<CalendarResource>>(rows);
         var response = new EventResponse
         {
             Events = _mapper.Map<IEnumerable<CalendarEvent>>(visits),
@@ -112,16 +121,21 @@
 
     /// <summary>
     /// Follows the same pattern as monitoring schedules, but the queries here receive no
-    /// principalities. Resources are checkers whose Id matches the id carried by some summary in
-    /// the range.
-    /// </summary>
+    /// principalities. By default, resources are checkers whose Id matches the id carried by some
+    /// summary in the range. With includeEmptyRows, the remaining checkers follow them.
+    /// </summary>
+    /// <param name="request">Date range the summaries are taken from.</param>
+    /// <param name="includeEmptyRows">
+    /// Optional query string value. True also returns checkers without a summary in the range.
+    /// </param>
     [HttpPost, Route("completenesscheckers")]
-    public async Task<IActionResult> CompletenessCheckersAsync([FromBody] DateRangeRequest request)
+    public async Task<IActionResult> CompletenessCheckersAsync([FromBody] DateRangeRequest request, [FromQuery] bool includeEmptyRows = false)
     {
         var checkers = await _completenessCheckerRepository.GetAllAsync().ConfigureAwait(false);
         var summaries = await _completenessSummaryRepository.GetCompletenessSummariesAsync(request.From, request.To).ConfigureAwait(false);
         var events = summaries.ToList();
-        var data = _mapper.Map<IEnumerable<CalendarResource>>(checkers.Where(x => events.Any(y => y.MonitoringScheduleId == x.Id)));
+        var rows = SelectRows(checkers, x => events.Any(y => y.MonitoringScheduleId == x.Id), includeEmptyRows);
+        var data = _mapper.Map<IEnumerable<CalendarResource>>(rows);
         var response = new EventResponse
         {
             Events = _mapper.Map<IEnumerable<CalendarEvent>>(summaries),
@@ -295,4 +309,20 @@
         };
         return Ok(response);
     }
+
+    /// <summary>
+    /// Picks the records that become calendar rows. Records without events are dropped unless
+    /// includeEmptyRows is true, in which case they come after the records that have events.
+    /// </summary>
+    private static IEnumerable<TRecord> SelectRows<TRecord>(IEnumerable<TRecord> records, Func<TRecord, bool> hasEvents, bool includeEmptyRows)
+    {
+        if (!includeEmptyRows)
+        {
+            return records.Where(hasEvents);
+        }
+
+        // True sorts above false, and the sort is stable, so both groups keep the order in which
+        // the records were loaded.
+        return records.OrderByDescending(hasEvents).ToList();
+    }
 }
